The camera has no way to say which of its features are actually available. A caller has to try every feature type with HasFeature, in the right order, to find out. Meanwhile IsSupported, CreateCaptureParameter and ListSupportedCaptureParameterTypes each repeat the same reflection walk over CameraFeatureType, so the rule for which features count and in what order is written three times. The camera should offer one call, ListAvailableFeatureTypes, that returns the available feature types in declaration order. The three capture-parameter methods should rely on it, so their results and their precedence stay exactly as they are today.

Three methods walk the feature types the same way today: IsSupported, CreateCaptureParameter and ListSupportedCaptureParameterTypes. Each takes typeof(CameraFeatureType) and iterates type.GetFields(). It reads every field with GetValue(null) and casts it to CameraFeatureType. It calls HasFeature on the result and fetches the feature with GetFeature only when that is true. What differs is only what each does with the fetched feature. The first returns true on a match, the second creates the parameter on a match, and the third merges the supported parameter types without duplicates.

That shared walk is the real definition of "the features this camera has". It decides which fields count and the order they are asked in. That order decides which feature wins when two support the same capture parameter type. Yet nobody outside these loops can ask for that list. Code inside the bridge that wants to know whether a camera offers video and image has to call HasFeature type by type and know the field order itself. The three copies can also drift apart, for example if one loop later filters fields differently and the others do not.

I want one public method, ListAvailableFeatureTypes, that performs the walk once. It returns the feature types for which HasFeature is true, in field order. I make it materialise a List<CameraFeatureType> rather than yield lazily. With a lazy iterator the NotConnectedException from HasFeature would only surface when the caller starts enumerating, which is a confusing place for it. A list also gives a stable snapshot of what was available when the call was made. The method lives on the Camera class and not on ICamera, so for now it serves code inside the bridge. Putting it on the interface would be a separate change to the contract.

The three loops then become loops over ListAvailableFeatureTypes(). They call GetFeature and keep their own per-feature logic unchanged. IsSupported still returns true for the first supporting feature and false otherwise. CreateCaptureParameter still creates the parameter from the first supporting feature and otherwise falls through to the existing NotSupportedException with its unchanged message. The "also reached when the camera has no features" comment stays true. ListSupportedCaptureParameterTypes still merges with its Contains check, so the first position of each type is kept.

One difference in proxy traffic is real and worth stating. Today IsSupported and CreateCaptureParameter interleave the calls, so hasFeature for the second field is never asked if the first feature already matches. Now hasFeature is asked for every field before any feature is fetched. The results are the same, and ListSupportedCaptureParameterTypes asked every type anyway. Only the number of hasFeature calls on an early match grows by at most the number of remaining fields.

The connection behaviour stays the same. ListAvailableFeatureTypes reaches the proxy only through HasFeature, and HasFeature checks ConnectionState before anything else. So a disconnected sensor still makes all three capture-parameter methods throw NotConnectedException on the first field, as before. The comment in HasFeature says those three methods "go through here". That stays true but now happens indirectly, so I reword it to name the new method as the path they take.

Here is a worked example. Suppose the fields were declared as Video, Image, Panoramic, Focus. Suppose only Video and Image are available, and both support Brightness. Today IsSupported(Brightness) asks hasFeature(Video), fetches Video, finds Brightness and returns true. With the new code ListAvailableFeatureTypes asks hasFeature four times and returns [Video, Image]. The loop then fetches Video, finds Brightness and returns true. CreateCaptureParameter(Brightness) returns the parameter made by the Video feature in both versions. ListSupportedCaptureParameterTypes lists Video's types first, then Image's new ones, in both versions. For the same camera ListAvailableFeatureTypes() returns Video then Image, and nothing answers that question today.

Edge cases are mostly inherited unchanged. A public field that is not a CameraFeatureType still fails on the cast exactly where it failed before, just inside the new method. GetFeature can still return null when hasFeature said true but the proxy then has no such feature. The loops then still dereference null as they do today. Changing that would alter behaviour the task does not ask for, so I leave it. An empty field set yields an empty list, and all three methods keep their current empty-case results: false, the NotSupportedException, and an empty list.

I considered a second option. The three methods could share a private helper that yields the ICameraFeature objects instead of types. That hides the feature types themselves, which are exactly what a caller wants to inspect. It would also force a choice about null features that the current code never makes. Returning types keeps the new surface small and leaves GetFeature as the single place that builds and caches wrappers.

A test should pin the contract. With a connected fake camera that reports Video and Image, ListAvailableFeatureTypes returns exactly those two, in field order, and never includes an unavailable type. With the sensor disconnected it throws NotConnectedException. The existing capture tests, which create OpticalZoom, Frame and ImageFormat parameters through CreateCaptureParameter on Tele and Overview cameras, should keep passing untouched. That confirms precedence did not shift. A further case should check that ListSupportedCaptureParameterTypes still returns each type once when two features share it.

@@ -201,9 +201,10 @@
     /// </returns>
     public bool HasFeature(CameraFeatureType type)
     {
-      // The connection check comes before any proxy call. IsSupported, CreateCaptureParameter and
-      // ListSupportedCaptureParameterTypes all go through here, so they also throw while the
-      // sensor is not connected.
+      // The connection check comes before any proxy call. ListAvailableFeatureTypes goes through
+      // here, and IsSupported, CreateCaptureParameter and ListSupportedCaptureParameterTypes go
+      // through ListAvailableFeatureTypes, so all of them also throw while the sensor is not
+      // connected.
       if (_proxySensor.ConnectionState != ConnectionState.Connected)
       {
         throw new NotConnectedException();
@@ -307,28 +308,49 @@
     }
 
     /// <summary>
-    /// Determines whether given capture parameter type is supported by camera.
-    /// </summary>
-    /// <param name="captureParameterType">Type of the capture parameter.</param>
-    /// <returns>
-    /// A value indicating whether the given capture type is supported.
-    /// </returns>
-    public bool IsSupported(CaptureParameterType captureParameterType)
-    {
+    /// Lists the camera feature types that are available on this camera.
+    /// </summary>
+    /// <returns>
+    /// The available feature types, in the order in which they are declared on <see cref="CameraFeatureType"/>.
+    /// </returns>
+    /// <exception cref="NotConnectedException">Thrown when the sensor is not connected.</exception>
+    public IEnumerable<CameraFeatureType> ListAvailableFeatureTypes()
+    {
+      var availableFeatureTypes = new List<CameraFeatureType>();
+
       var type = typeof(Brimeto.Brasatec.Interfaces.Vision.Camera.CameraFeatureType);
       // Every public field of CameraFeatureType is read as a static value and cast to
-      // CameraFeatureType. Field order sets the order in which features are asked, and the first
-      // feature that supports the type wins.
+      // CameraFeatureType. Field order sets the order of the result, and the capture parameter
+      // methods rely on it to decide which feature wins when several support the same type.
       foreach (var fieldInfo in type.GetFields())
       {
         var featureType = (CameraFeatureType)fieldInfo.GetValue(null);
         if (this.HasFeature(featureType))
         {
-          var cameraFeature = this.GetFeature(featureType);
-          if (cameraFeature.IsSupported(captureParameterType))
-          {
-            return true;
-          }
+          availableFeatureTypes.Add(featureType);
+        }
+      }
+
+      return availableFeatureTypes;
+    }
+
+    /// <summary>
+    /// Determines whether given capture parameter type is supported by camera.
+    /// </summary>
+    /// <param name="captureParameterType">Type of the capture parameter.</param>
+    /// <returns>
+    /// A value indicating whether the given capture type is supported.
+    /// </returns>
+    public bool IsSupported(CaptureParameterType captureParameterType)
+    {
+      // Features are asked in the order ListAvailableFeatureTypes returns them, and the first
+      // feature that supports the type wins.
+      foreach (var featureType in this.ListAvailableFeatureTypes())
+      {
+        var cameraFeature = this.GetFeature(featureType);
+        if (cameraFeature.IsSupported(captureParameterType))
+        {
+          return true;
         }
       }
 
@@ -347,19 +369,14 @@
     /// <exception cref="System.NotSupportedException">Thrown when <paramref name="captureParameterType"/> is not supported by the <see cref="ICamera"/> adapter.</exception>
     public ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType)
     {
-      var type = typeof(Brimeto.Brasatec.Interfaces.Vision.Camera.CameraFeatureType);
-      // Field order matters here too. When several features support the same type, the parameter
-      // is created by whichever feature comes first.
-      foreach (var fieldInfo in type.GetFields())
-      {
-        var featureType = (CameraFeatureType)fieldInfo.GetValue(null);
-        if (this.HasFeature(featureType))
-        {
-          var cameraFeature = this.GetFeature(featureType);
-          if (cameraFeature.IsSupported(captureParameterType))
-          {
-            return cameraFeature.CreateCaptureParameter(captureParameterType);
-          }
+      // Order matters here too. When several features support the same type, the parameter is
+      // created by whichever feature comes first in ListAvailableFeatureTypes.
+      foreach (var featureType in this.ListAvailableFeatureTypes())
+      {
+        var cameraFeature = this.GetFeature(featureType);
+        if (cameraFeature.IsSupported(captureParameterType))
+        {
+          return cameraFeature.CreateCaptureParameter(captureParameterType);
         }
       }
       // This is also reached when the camera has no features at all, because the loop then finds
@@ -378,21 +395,16 @@
     {
       var supportedCaptureParameterTypes = new List<CaptureParameterType>();
 
-      var type = typeof(Brimeto.Brasatec.Interfaces.Vision.Camera.CameraFeatureType);
-      foreach (var fieldInfo in type.GetFields())
-      {
-        var featureType = (CameraFeatureType)fieldInfo.GetValue(null);
-        if (this.HasFeature(featureType))
-        {
-          var cameraFeature = this.GetFeature(featureType);
-          foreach (var param in cameraFeature.ListSupportedCaptureParameterTypes())
+      foreach (var featureType in this.ListAvailableFeatureTypes())
+      {
+        var cameraFeature = this.GetFeature(featureType);
+        foreach (var param in cameraFeature.ListSupportedCaptureParameterTypes())
+        {
+          // A type supported by several features is listed once, at the position where it first
+          // appeared.
+          if (!supportedCaptureParameterTypes.Contains(param))
           {
-            // A type supported by several features is listed once, at the position where it first
-            // appeared.
-            if (!supportedCaptureParameterTypes.Contains(param))
-            {
-              supportedCaptureParameterTypes.Add(param);
-            }
+            supportedCaptureParameterTypes.Add(param);
           }
         }
       }
